A frame rate test result hands back a measured rate and a recommended minimum, but it never says whether the host actually passed. Every caller has to compare the two numbers itself. It also has to remember that a canceled run only covers part of the test, and that a run with no frames, or with a rate that is not a real number, proves nothing. Those rules belong with the result. The result should state plainly whether the host meets the recommended minimum, and it should tell apart a pass, a shortfall, a canceled run and a run that gives no usable answer.

Right now the result class is a plain holder. The constructor copies `testType`, `frameCount`, `rate`, `recommendedMinimum` and `canceled` straight into fields. Only `elapsedTime` is touched: it goes through `TimeSpan.FromSeconds`. The comment next to the rate fields says so outright: nothing checks that one value is above the other, or that either is positive. So the class reports both numbers, and the one thing a caller running this test really wants to know is left to the caller.

That wanted fact is whether this host can keep up. It needs more than a single comparison. The comment on `canceled` says a canceled test still carries its frame count and times, and these may cover only part of the run. A rate taken from a partial run can look fine or poor for reasons unrelated to the host, so a plain `Rate >= RecommendedMinimum` check gives a verdict with no basis. The native layer also hands over floats that nothing validates. A NaN rate fails every comparison, so a naive caller would report a shortfall when the honest answer is that there is no answer. A run that produced zero frames is the same kind of case.

I want the result to make that decision once and expose it. A single bool can't carry all of it, because "did not pass" covers three different situations: the host was measured and came up short, the run was canceled, or the numbers are unusable. A caller that wants to warn the user about slow hardware must not show that warning after the user pressed cancel. So I'm adding a small public enum in the same namespace, `FrameRateTestOutcome`, with four values: Passed, BelowRecommendedMinimum, Canceled and Inconclusive. The result exposes it through an `Outcome` property. On top of that, `MeetsRecommendedMinimum` is the simple yes/no for callers that only care about a pass. It is true exactly when the outcome is Passed.

I compute the outcome once, in the constructor, and store it in a new field. Every other member is a stored value behind a trivial getter, and the inputs never change after construction, so working it out on every read gains nothing. It would also make this property the only one with logic in its getter. The decision itself goes in a private static `DetermineOutcome` helper that takes only the raw inputs, so its rules can be read in one place.

The rules come in a fixed order. Cancellation wins first: if `canceled` is true, the outcome is Canceled, whatever the numbers are. Next, if `frameCount` is zero or less, or either float is NaN, infinite or negative, the outcome is Inconclusive. Otherwise the rate is compared with the minimum using greater-than-or-equal, so a host that exactly matches the recommendation passes. "Minimum" means the least acceptable value, so equality should count as meeting it.

The "usable number" check lives in a tiny `IsUsable` helper built from `float.IsNaN` and `float.IsInfinity` plus a sign check. I use those two calls, not a finite-check shortcut, because they have been on `float` since the first framework versions and this library may target an older runtime. A recommended minimum of zero passes this check, and any usable rate then meets it. That seems right: a zero recommendation places no requirement on the host. A negative minimum or a negative rate can't be a real frame rate, so both give Inconclusive.

I considered rejecting bad values in the constructor, the way `TimeSpan.FromSeconds` already throws for a NaN elapsed time. That would change behaviour for callers. A test that returns a result today would start throwing, and the raw `Rate` and `RecommendedMinimum` would no longer be available for diagnosis. Classifying the values keeps everything that works today working, and it still gives callers a safe verdict. The old comment about nothing checking the values would become misleading, so I'm rewriting it. It will say the values are stored as given and summarized in `Outcome`, with unusable ones treated as inconclusive rather than rejected.

Elapsed time plays no part in the verdict. By the time `DetermineOutcome` runs, `TimeSpan.FromSeconds` has already accepted it; a NaN or out-of-range value would have thrown there first. The native side supplies the rate, and I don't want to recompute it from frames over time and end up with two competing figures.

Some examples. A completed run with rate 30 and minimum 25 is Passed, and `MeetsRecommendedMinimum` is true. Rate 20.5 against 25 gives BelowRecommendedMinimum and false. Rate 25 against 25 passes. A canceled run with rate 40 against 25 gives Canceled and false. Today a caller comparing the numbers would wrongly conclude that this host is fine. A completed run with 0 frames and rate 0 against 25 gives Inconclusive. Under the present code a caller would read that as the host being far too slow. A NaN rate gives Inconclusive, where today a comparison just returns false with no hint why.

The docs need updating too. The `Rate` summary should warn that a canceled test's rate may reflect only part of the run. The `Canceled` summary should say that such a test still reports what it gathered, but its outcome is Canceled whatever its rate. The enum values each get their own summary so that IntelliSense explains the Inconclusive case without anyone opening the source.

Nothing existing changes. The constructor keeps its internal signature and argument order, all six current properties return what they returned before, and the new members are purely additive. The one new public name, the enum, goes in the library's namespace and probably doesn't clash with anything there, but that still has to be checked.

Tests should pin down the order of precedence and the edges. Cancellation must beat a passing rate and also an unusable one. Exact equality must pass. A rate just below the minimum must not. Zero frames, NaN, positive infinity and negative values for either float must each give Inconclusive. A zero minimum with a usable rate must pass. `MeetsRecommendedMinimum` must be true only for Passed. Since the constructor is internal, those tests need internals access or have to go through the device's test call.

@@ -2,6 +2,32 @@
 
 namespace Norrorel.LiveScan
 {
+    /// <summary>
+    /// Describes how a frame rate test's measured rate compares with its recommended minimum.
+    /// </summary>
+    public enum FrameRateTestOutcome
+    {
+        /// <summary>
+        /// The test ran to completion and the rate is at or above the recommended minimum.
+        /// </summary>
+        Passed,
+
+        /// <summary>
+        /// The test ran to completion but the rate is below the recommended minimum.
+        /// </summary>
+        BelowRecommendedMinimum,
+
+        /// <summary>
+        /// The test was canceled, so its figures may cover only part of the run.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The test produced no frames, or a rate or minimum that is not a usable number.
+        /// </summary>
+        Inconclusive
+    }
+
     /// <summary>
     /// Provides information about the results of the frame rate test
     /// performed by a call to <see cref="FingerprintDevice.RunFrameRateTest(FrameRateTestType)"/>. 
@@ -14,6 +40,7 @@
         private float rate;
         private float recommendedMinimum;
         private bool canceled;
+        private FrameRateTestOutcome outcome;
 
         /// <summary>
         /// elapsedTime comes in as seconds in a float and is turned into a TimeSpan; for example,
@@ -27,13 +54,15 @@
             // TimeSpan.FromSeconds throws OverflowException for NaN or values outside the TimeSpan
             // range, so an invalid native value fails here when the object is built.
             this.elapsedTime = TimeSpan.FromSeconds(elapsedTime);
-            // Rate and RecommendedMinimum are stored as given; nothing checks that one is above
-            // the other or that either is positive.
+            // Rate and RecommendedMinimum are stored as given; the comparison between them is
+            // summarized in Outcome below, which treats values that are not usable numbers as
+            // inconclusive rather than rejecting them here.
             this.rate = rate;
             this.recommendedMinimum = recommendedMinimum;
             // A canceled test still carries its frame count and times, which may cover only part
             // of the run.
             this.canceled = canceled;
+            this.outcome = DetermineOutcome(frameCount, rate, recommendedMinimum, canceled);
         }
 
         /// <summary>
@@ -70,7 +99,8 @@
         }
 
         /// <summary>
-        /// Indicates the rate the host is capable of supporting. 
+        /// Indicates the rate the host is capable of supporting. When <see cref="Canceled"/>
+        /// is true, the rate may reflect only part of the run.
         /// </summary>
         public float Rate
         {
@@ -92,8 +122,22 @@
         }
 
         /// <summary>
+        /// Indicates whether the test ran to completion and <see cref="Rate"/> is at or above
+        /// <see cref="RecommendedMinimum"/>. A canceled or inconclusive test never meets it.
+        /// </summary>
+        public bool MeetsRecommendedMinimum
+        {
+            get
+            {
+                return outcome == FrameRateTestOutcome.Passed;
+            }
+        }
+
+        /// <summary>
         /// Indicates whether the test was canceled by a call to the connected
-        /// device's <see cref="FingerprintDevice.CancelOperation"/> method.
+        /// device's <see cref="FingerprintDevice.CancelOperation"/> method. A canceled test still
+        /// reports the frames and time it gathered, but its <see cref="Outcome"/> is
+        /// <see cref="FrameRateTestOutcome.Canceled"/> whatever its rate.
         /// </summary>
         public bool Canceled
         {
@@ -102,5 +146,40 @@
                 return canceled;
             }
         }
+
+        /// <summary>
+        /// Indicates whether the host passed, fell short of the recommended minimum, was
+        /// canceled, or produced figures that cannot be judged.
+        /// </summary>
+        public FrameRateTestOutcome Outcome
+        {
+            get
+            {
+                return outcome;
+            }
+        }
+
+        private static FrameRateTestOutcome DetermineOutcome(int frameCount, float rate,
+            float recommendedMinimum, bool canceled)
+        {
+            if (canceled)
+            {
+                return FrameRateTestOutcome.Canceled;
+            }
+
+            if (frameCount <= 0 || !IsUsable(rate) || !IsUsable(recommendedMinimum))
+            {
+                return FrameRateTestOutcome.Inconclusive;
+            }
+
+            return rate >= recommendedMinimum
+                ? FrameRateTestOutcome.Passed
+                : FrameRateTestOutcome.BelowRecommendedMinimum;
+        }
+
+        private static bool IsUsable(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0;
+        }
     }
 }
